Reading a list from the engine is awkward. GeometriesList, FluidsList, MaterialsList and ManifoldsList each fill an untyped `ref Array` that comes back as a SAFEARRAY of BSTR. Every caller has to prepare a dummy array, make the call, then walk whatever came back. A cast to `string[]` fails if the array has a non-zero lower bound.

Callers should get each list as an ordinary zero-based string array and still receive the engine's status unchanged. This should not touch the COM interface, so the vtable, the DispIds and the existing implementers stay as they are.

The four list methods on `_C8DLLPublic` share one shape. A status comes back as the return value, a `short` for three of them and a `bool` for `ManifoldsList`. The data comes back through `ref Array tOutputArray`, marshalled as a SAFEARRAY with `SafeArraySubType=VarEnum.VT_BSTR`. The parameter is `[In(), Out()]` and by reference. The engine may therefore replace the array the caller passed, and the caller's variable can end up holding whatever array the engine built.

This is the right signature for COM, but every caller pays for it. The known caller code passes a variable such as `pcdvArray_In` into `GeometriesList` and `FluidsList` and keeps the status. Everything after that, turning the `Array` into something usable, is left to each call site. A `System.Array` from a SAFEARRAY is not guaranteed to be a plain `string[]`. If the engine builds its array with a lower bound of 1, the runtime can hand back a one-dimensional array with that lower bound. A cast to `string[]` then throws, and indexing from 0 goes out of range.

I want a typed way to read these lists that lives in this file, next to the declarations it wraps. It must not change the interface itself. The comment on `_C8DLLPublic` explains why: the interface is dual, so declaration order fixes the vtable slots and the DispIds fix late-bound calls. Adding members would also break every managed implementer of `C8DLLPublic`, and there is at least one stub engine that implements it member by member. An overload on the interface is therefore out.

That leaves extension methods on `_C8DLLPublic` in a new static class at the end of the namespace. `C8DLLPublic` derives from `_C8DLLPublic`, so the readers work for callers holding either type, and for the stub as well. They call only the existing interface members, so the COM contract is untouched. I give them new names, `ReadGeometries`, `ReadFluids`, `ReadMaterials` and `ReadManifolds`, rather than reusing the list method names with different parameters. C# would resolve such overloads correctly, because the instance method is inapplicable to an `out string[]` argument, but a reader of the call site would not know which one runs.

Each reader keeps the status exactly as the engine returns it. I do not know what values the engine uses for success, and the existing callers keep the raw status, so the readers must not interpret it. The status stays the return value, as it is on the interface, and the items come out through an `out string[]`. `ReadManifolds` returns `bool` for the same reason `ManifoldsList` does. Mapping that bool onto a `short` would invent a convention the engine does not have.

As the input array, each reader passes an empty `string[]`. It marshals as a valid zero-length BSTR SAFEARRAY, which the engine can probably resize or replace by reference just as it does with the caller-supplied arrays today. Passing null would also marshal, but as a null SAFEARRAY. I would rather not assume the engine tolerates that on input.

The conversion is one shared method, `ToStrings`. It allocates a result of `tOutputArray.Length` and fills it with `foreach` over the array. Enumerating a `System.Array` visits every element whatever the lower bound, and for a multi-dimensional array it goes in row-major order. The method therefore never indexes by position and cannot go out of bounds. It stays correct even if the engine returns a two-dimensional table, which a list method probably does not, but the declaration does not rule it out.

Each element is taken as a string if it already is one. Otherwise it goes through `Convert.ToString(item, CultureInfo.InvariantCulture)`. For a null element that gives an empty string, and for anything else a culture-independent text. The element subtype says BSTR, so the fallback should rarely run. The invariant culture keeps the result from depending on the machine's locale if it ever does. That call is why `System.Globalization` joins the usings.

A null array coming back gives an empty `string[]` and not null, so callers can loop over the result without a check. I make `ToStrings` public. Callers that still use `CalculateFromArray` or `CalculateFromArray_DesignStr2` directly get back arrays of the same kind and can reuse it. The calculate methods themselves get no readers: their input and design arrays are also in/out, and a one-line wrapper would hide that.

Take a first example. Suppose the engine answers `GeometriesList(calcCooling, ref arr)` with a status of 0 and a one-dimensional SAFEARRAY of three BSTRs, "G1", "G2" and "G3", with a lower bound of 1. Today the caller receives an `Array` whose `GetValue(0)` throws, and `(string[])arr` fails. With the new code, `engine.ReadGeometries(EC6CalcModalities.calcCooling, out items)` returns 0, and `items` is a zero-based array holding "G1", "G2" and "G3" in that order.

Now a second example. If `ManifoldsList` returns false and leaves the array as a two-element array whose second element is a null BSTR, then `ReadManifolds` returns false and `items` holds the first string followed by an empty string.

The documentation has to follow the change. The file header says how callers pass data. It gains a sentence saying that the static readers at the end copy the list outputs into string arrays. `GeometriesList`, `FluidsList` and `MaterialsList` have no summaries yet. Each gets one naming what it fills and which reader returns the same list typed.

The `ManifoldsList` summary already says this method reports its result as a bool. I extend it to say its reader does the same, so the comment stays true. The comments on the enums and on the interface ordering need no change, because nothing about values, GUIDs or slots moves.

Existing callers are unaffected. Nothing in the interfaces, enums or attributes changes, so `Cls_iCoils` compiles and behaves as before, and the stub `Engine` still implements every member it implements today. The new class is static and non-generic, so it adds no type identity that the `TypeIdentifier` matching has to care about.

A test against the stub engine should pin down several things. The status, or bool, passes through unchanged. A non-zero lower-bound array created with `Array.CreateInstance(typeof(string), new[] { 3 }, new[] { 1 })` comes out zero-based with its order kept. A null returned array gives an empty result. A null element becomes an empty string. A two-dimensional array flattens in row-major order.

@@ -3,10 +3,13 @@
  * fluid category and language, and the _C8DLLPublic dual interface carries the calls. Callers hold
  * the engine as C8DLLPublic, call Init with two paths and a language, and pass data by reference
  * as SAFEARRAYs of BSTR strings in both directions. TypeIdentifier lets each type match other
- * declarations by GUID or by scope and name, not by assembly.
+ * declarations by GUID or by scope and name, not by assembly. The static list readers at the end
+ * call the list methods and copy their output arrays into ordinary zero-based string arrays,
+ * leaving the COM interface itself untouched.
  */
 namespace C8DLL_Renrotra {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
 
@@ -109,22 +112,35 @@
             [In(), Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array tDesignParamsStr, 
             [In(), Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array tOutputArray);
 
+        /// <summary>
+        /// Fills tOutputArray with the geometries available for iModality; ReadGeometries returns
+        /// the same list as a zero-based string array.
+        /// </summary>
         [DispIdAttribute(1610809360)]
         short GeometriesList(
             [In()] EC6CalcModalities iModality, 
             [In(), Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array tOutputArray);
 
+        /// <summary>
+        /// Fills tOutputArray with the fluids of iFluidType; ReadFluids returns the same list as a
+        /// zero-based string array.
+        /// </summary>
         [DispIdAttribute(1610809361)]
         short FluidsList(
             [In()] EC6FluidTypes iFluidType, 
             [In(), Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array tOutputArray);
 
+        /// <summary>
+        /// Fills tOutputArray with the available materials; ReadMaterials returns the same list as
+        /// a zero-based string array.
+        /// </summary>
         [DispIdAttribute(1610809362)]
         short MaterialsList(
             [In(), Out(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array tOutputArray);
 
         /// <summary>
-        /// Unlike the other list methods, this one reports its result as a bool.
+        /// Unlike the other list methods, this one reports its result as a bool, and so does its
+        /// reader ReadManifolds.
         /// </summary>
         [DispIdAttribute(1610809363)]
         bool ManifoldsList(
@@ -152,4 +168,70 @@
     ]
     public interface C8DLLPublic : _C8DLLPublic {
     }
+
+    /// <summary>
+    /// Reads the engine's list methods back as plain string arrays. Each reader passes an empty
+    /// BSTR array in, returns the engine's status unchanged and copies whatever array the engine
+    /// handed back, in its own element order, whatever its lower bound or rank.
+    /// </summary>
+    public static class C8DLLPublicLists {
+
+        /// <summary>
+        /// Calls GeometriesList for iModality and returns its status; items holds the geometries.
+        /// </summary>
+        public static short ReadGeometries(this _C8DLLPublic engine, EC6CalcModalities iModality, out string[] items) {
+            Array tOutputArray = new string[0];
+            short status = engine.GeometriesList(iModality, ref tOutputArray);
+            items = ToStrings(tOutputArray);
+            return status;
+        }
+
+        /// <summary>
+        /// Calls FluidsList for iFluidType and returns its status; items holds the fluids.
+        /// </summary>
+        public static short ReadFluids(this _C8DLLPublic engine, EC6FluidTypes iFluidType, out string[] items) {
+            Array tOutputArray = new string[0];
+            short status = engine.FluidsList(iFluidType, ref tOutputArray);
+            items = ToStrings(tOutputArray);
+            return status;
+        }
+
+        /// <summary>
+        /// Calls MaterialsList and returns its status; items holds the materials.
+        /// </summary>
+        public static short ReadMaterials(this _C8DLLPublic engine, out string[] items) {
+            Array tOutputArray = new string[0];
+            short status = engine.MaterialsList(ref tOutputArray);
+            items = ToStrings(tOutputArray);
+            return status;
+        }
+
+        /// <summary>
+        /// Calls ManifoldsList and returns its bool result; items holds the manifolds.
+        /// </summary>
+        public static bool ReadManifolds(this _C8DLLPublic engine, out string[] items) {
+            Array tOutputArray = new string[0];
+            bool result = engine.ManifoldsList(ref tOutputArray);
+            items = ToStrings(tOutputArray);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies an array returned by the engine element by element into a zero-based string
+        /// array. A null array gives an empty result, null elements become empty strings and any
+        /// element that is not a string is formatted with the invariant culture.
+        /// </summary>
+        public static string[] ToStrings(Array tOutputArray) {
+            if (tOutputArray == null) {
+                return new string[0];
+            }
+            string[] items = new string[tOutputArray.Length];
+            int index = 0;
+            foreach (object item in tOutputArray) {
+                items[index] = item as string ?? Convert.ToString(item, CultureInfo.InvariantCulture);
+                index++;
+            }
+            return items;
+        }
+    }
 }
